Every property change on a bindable object reaches its listeners immediately. When code fills or recalculates several properties in one go, handlers run in the middle of the update. They see a half-updated object, and they run again each time the same property is set. We need a way to treat a group of changes as one update: listeners hear nothing until the group is finished, then get one notification per changed property. Nested groups should work, and a group that fails midway must not leave the object silent. Code that does not ask for this must behave as it does today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged on the caller's thread with the name it receives. SetProperty writes storage and then calls OnPropertyChanged, so each successful assignment is one synchronous round through all handlers. For a single edit in a form that is right. For an update that touches several properties of one object, it means handlers run between two assignments that belong together.

The need comes from what this base class is used for. DtoBaseClass and InfoBaseClass both derive from it, so the objects concerned are data carriers, which are probably filled from loaded data or refreshed as a whole. A handler that computes something from two properties gets called after the first one is written and combines a new value with an old one. It corrects itself on the next event, but the intermediate result has already been shown or acted on.

Take an object whose Quantity and Price setters go through SetProperty, and an update that sets Quantity to 2, Price to 10 and Quantity to 3, each different from what was there before. Under the present lines, listeners get three events: Quantity while it reads 2 and Price is still old, then Price, then Quantity again. With the same assignments inside DeferNotifications, they get two events after the last assignment, Quantity and then Price, and both handlers read 3 and 10. Outside such a call the depth is zero, the new branch is skipped and the three events arrive as before.

I put the holding back in OnPropertyChanged rather than in SetProperty. SetProperty is only one way in: a model can also call OnPropertyChanged directly for a computed property, and the overload that extracts the name from an expression ends in the same call. Catching it at the point where the event is raised covers all of these with one check. SetProperty keeps its logic and its return value; only its comment gets a sentence, because inside a deferred update a handler sees the last value set, not necessarily the one that caused the entry.

For the public shape I take an Action instead of a begin and end pair. With a pair, a forgotten or skipped end would leave the object mute for the rest of its life, and nothing would point to the cause. A method that runs the update itself can close the scope in a finally block. An IDisposable scope would also work, but it needs a helper type and protection against being disposed twice, which is a lot for this class. The method is public because the code that fills such an object probably sits outside it as often as inside.

The finally block matters for more than the counter. If the update throws after changing Quantity, that property really has changed, so listeners should hear about it, and they do before the exception travels on. The one unpleasant case is a handler that itself throws while the held names are being raised: the remaining names are then lost, and if the update had already failed, the handler's exception replaces the first one. I accept that, since a throwing handler already breaks out of the setter today.

Nesting is handled by a depth counter, so an inner call only adds names and the outermost one raises them. Before raising, I move the list into a local and clear the field. At that moment the depth is zero, so a handler that sets another property triggers an ordinary immediate event, and a handler that starts its own deferred update gets a fresh list instead of altering the one being enumerated.

The final loop invokes the event directly and does not go back through OnPropertyChanged. That method is virtual, and an override that does extra work, such as marking the object as modified, has already run when the change was made; calling it again would do that work twice. Names are kept in a list in order of first change, and Contains is cheap enough for the handful of names involved. A null name goes through like any other. The list is created on first use, so objects that never defer carry only an empty reference and a counter. None of this is synchronised: an object being updated on one thread should not be changed from another at the same time.

Tests should pin the Quantity and Price sequence with its order and the values seen by handlers, silence until the outermost of two nested calls returns, notification followed by the original exception when the update throws, and immediate events again afterwards. One more should count calls to an overridden OnPropertyChanged, to ensure that raising the held names does not reach it a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,13 @@
         /// Multicast event for property change notifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of deferred updates in progress. At zero, notifications are raised at once.
+        private int _deferralDepth;
+
+        // Names held back during a deferred update, in the order of their first change. Created
+        // on first use, since most objects never defer.
+        private List<string> _deferredPropertyNames;
 
         /// <summary>
         /// Checks if a property already matches a desired value.  Sets the property and
@@ -44,7 +52,8 @@
             }
 
             // Storage is written before the event, so handlers reading the property see the new
-            // value.
+            // value. During a deferred update the event comes later, and handlers then see the
+            // last value set.
             storage = value;
             OnPropertyChanged(propertyName);
             return true;
@@ -60,6 +69,18 @@
         /// </param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                // One entry per name is enough, as handlers read the final value anyway.
+                _deferredPropertyNames = _deferredPropertyNames ?? new List<string>();
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Raised on the caller's thread. With no subscribers, nothing happens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -79,5 +100,37 @@
             var propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Runs an update and holds back its notifications until it has finished. Listeners are
+        /// then notified once per changed property, in the order of the first change.
+        /// </summary>
+        /// <param name="update">
+        /// Action that changes properties of this object. Calls may be nested, in which case the
+        /// outermost call notifies the listeners.
+        /// </param>
+        public void DeferNotifications(Action update)
+        {
+            _deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _deferralDepth--;
+                if (_deferralDepth == 0 && _deferredPropertyNames != null)
+                {
+                    // Detached first, so that a handler may start another deferred update.
+                    var propertyNames = _deferredPropertyNames;
+                    _deferredPropertyNames = null;
+                    foreach (var propertyName in propertyNames)
+                    {
+                        // Not via OnPropertyChanged, whose overrides have already run.
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                }
+            }
+        }
     }
 }
